The amortization page has an export button, but tapping it does nothing because the export routine is empty. Users can see the schedule on screen but cannot take it out of the app to keep, print or open in a spreadsheet. Tapping export should save the full schedule as a CSV file on the device. The file should hold the loan details, every monthly row, the yearly total rows and the overall totals, and the user should be told where it was saved. The numbers must stay machine-readable whatever the device language is. Export must do nothing harmful when there is no schedule, and repeated taps must not start overlapping exports.

Today the page works out the schedule in `CalculateAmortizationSchedule` and shows it. Just before returning, it keeps the list in `amortizationScheduleExport`, and the comment there says this is "for export". The button handler `OnExportButtonClicked` awaits `ExportAmortizationAsync`, but that method has an empty body. The data is ready and the button is wired, but nothing ever reads the saved list. So the feature exists only on paper.

I want export to write a CSV file. The file needs the loan itself, the computed monthly payment, every row of the schedule, and totals. Only the list is kept today, and the loan is a local in `OnAppearing`. I need two more pieces of page state, `exportLoan` and `exportMonthlyPayment`. `OnAppearing` sets the first right after the cast from `BindingContext`. The second is set next to the line that already stores `amortizationScheduleExport`, so the schedule and its payment are always saved together. I prefer keeping the payment over working it out again from the rows. The month rows only hold principal and interest, and in the last month the principal can be reduced by the clamp on a negative balance. Adding principal and interest for that month would give a figure slightly different from the payment the schedule was built on.

For writing, I stay within what the file can already use. `System.IO`, `System.Text`, `System.Globalization` and `System.Linq` are all in the standard library and only need imports. The file goes to `Environment.SpecialFolder.Personal`, which maps to the app's private documents folder on both Xamarin platforms. Afterwards a `DisplayAlert` tells the user the full path. A share sheet would be nicer, but it needs a platform helper that this page does not use today. Writing a file and reporting its path only needs the page itself. The alert titles reuse `AppResources._amortizationTable`, which the page already uses as its title. The message bodies are plain literals, because adding new resource keys lies outside this page.

Culture is the main trap. The app is clearly aimed at Spanish speakers, and on a device set to a Spanish locale `double.ToString()` uses a comma as the decimal separator. In a comma-separated file that would split every amount into two columns. So every number and date goes through `CultureInfo.InvariantCulture`. Amounts use "F2" and dates use "yyyy-MM-dd". A small `FormatAmount` helper keeps that in one place so no call site forgets the culture.

The loan name is the one free-text value. A name with a comma, a quote or a line break would break the row layout, so `EscapeCsvField` wraps such a value in quotes and doubles any inner quotes, as the usual CSV convention expects. Names without those characters pass through unchanged. The same name also goes into the file name. There I replace every character from `Path.GetInvalidFileNameChars` with an underscore, fall back to "loan" when the name is empty or blank, and add a timestamp so that a second export does not overwrite the first.

The file has a short header block with the loan name, principal, annual rate as given, term in months (years times twelve plus months, as the schedule uses), start date and the monthly payment. After a blank line comes a column header: Type, Month, Date, Payment, Principal, Interest, Remaining balance. Every schedule item becomes a row. Yearly summary items are marked "Year total" and the rest "Month", so that a spreadsheet filter can separate them. The Payment column is principal plus interest for the row. For a year-total row that gives the money paid during that year.

The grand totals at the end come only from rows where `IsYearlySummary` is false. The yearly rows repeat the same money, so summing every row would count each payment twice. I emit "Total paid" and "Total interest". Total principal would simply echo the loan amount, apart from rounding.

Here is a worked example. Take 12000 at 12 percent a year over 12 months. The monthly rate is 0.01 and the payment is about 1066.1855. The first row shows interest 120.00, principal 946.19 and remaining balance 11053.81, with payment 1066.19. Month 12 also produces a "Year total" row. Total paid comes to about 12794.23 and total interest to about 794.23. On a Spanish-locale device the same row would have printed "946,1855…" without the invariant culture. It now reads "946.19" in its own column.

The same schedule code can also end with a summary row whose RemainingBalance is 0 even when the true balance is a tiny positive leftover. I leave that logic as it is. The export just prints whatever the schedule holds, so the file always matches the screen.

Empty and missing state needs handling. If export runs before a schedule exists, `amortizationScheduleExport` is null. With a zero-month term the list exists but is empty. In both cases the method shows an alert saying there is nothing to export and returns without writing a file. `exportLoan` can in principle be null if `ExportAmortizationAsync` is called from outside before the page appears, because the method is public. The header block is therefore skipped when the loan is null, and the file name falls back to "loan". In practice the list and the loan are set in the same `OnAppearing` run, so both exist or neither does.

File system failures should not crash an `async void` handler. The write is wrapped in a try/catch that filters on `IOException` and `UnauthorizedAccessException`, the failures expected from creating and writing a file. In that case the user gets an alert with the message and no success alert. Any other exception still surfaces, as it would elsewhere in the page. The file is written with a UTF-8 encoding that emits a byte-order mark, so spreadsheet programs read accented loan names correctly.

Double taps are a real risk, because the write is awaited and the success alert is awaited too. A second tap during that time would start a second export and a second alert. `OnExportButtonClicked` now checks an `_isExporting` flag, sets it, and clears it in a finally block, so a failed export cannot leave the button stuck. The other pages construct this page and set its `BindingContext`, and they call none of these members. `ExportAmortizationAsync` stays public with the same signature.

The rest of the page does not change: navigation, the interstitial handling and the schedule arithmetic. The only change to the calculation method is one extra assignment at its end. I also update the comment on the stored list, so that it names export as the consumer together with the new payment field.

A test should pin down several things. The CSV for the 12000 at 12 percent example has exactly twelve "Month" rows and one "Year total" row. The totals exclude the yearly rows. Every amount uses a dot as the decimal separator under a comma-decimal culture. A loan name with a comma comes out quoted and keeps its header row at two fields. Exporting with no schedule writes no file.

@@ -2,6 +2,10 @@
 using MarcTron.Plugin.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +16,9 @@
     public partial class LoanAmortizationPage : ContentPage
     {
         private List<AmortizationItem> amortizationScheduleExport;
+        private Loan exportLoan;
+        private double exportMonthlyPayment;
+        private bool _isExporting;
         private bool _shouldSetEvents = true;
 
         public LoanAmortizationPage()
@@ -28,6 +35,7 @@
             // This assumes the previous page set a Loan as BindingContext; any other value makes
             // the cast throw.
             var loan = (Loan)BindingContext;
+            exportLoan = loan; // Kept so the export can include the loan details
             LoanNameLabel.Text = loan.Name ?? ""; // Set the label to the loan name passed from the previous page
 
             // Calculate the amortization schedule
@@ -149,7 +157,9 @@
                 schedule.Add(finalYearlySummary);
             }
 
-            amortizationScheduleExport = schedule; // Save the amortization schedule for export
+            // Save the amortization schedule and its payment for export
+            amortizationScheduleExport = schedule;
+            exportMonthlyPayment = monthlyPayment;
             return schedule;
         }
 
@@ -169,11 +179,114 @@
 
         private async void OnExportButtonClicked(object sender, EventArgs e)
         {
-            await ExportAmortizationAsync();
+            // Ignore repeated taps while a file is still being written
+            if (_isExporting)
+                return;
+
+            _isExporting = true;
+            try
+            {
+                await ExportAmortizationAsync();
+            }
+            finally
+            {
+                _isExporting = false;
+            }
         }
 
         public async Task ExportAmortizationAsync()
         {
+            string title = prestamos.Resources.AppResources._amortizationTable;
+
+            if (amortizationScheduleExport == null || amortizationScheduleExport.Count == 0)
+            {
+                await DisplayAlert(title, "There is no amortization schedule to export.", "OK");
+                return;
+            }
+
+            string csv = BuildAmortizationCsv(exportLoan, amortizationScheduleExport, exportMonthlyPayment);
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string filePath = Path.Combine(folder, BuildExportFileName(exportLoan));
+
+            try
+            {
+                using (var writer = new StreamWriter(filePath, false, new UTF8Encoding(true)))
+                {
+                    await writer.WriteAsync(csv);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                await DisplayAlert(title, "The amortization schedule could not be exported: " + ex.Message, "OK");
+                return;
+            }
+
+            await DisplayAlert(title, "Amortization schedule exported to:\n" + filePath, "OK");
+        }
+
+        private static string BuildAmortizationCsv(Loan loan, List<AmortizationItem> schedule, double monthlyPayment)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var csv = new StringBuilder();
+
+            // Loan header so the exported file can be read on its own
+            if (loan != null)
+            {
+                csv.AppendLine("Loan," + EscapeCsvField(loan.Name ?? ""));
+                csv.AppendLine("Principal," + FormatAmount(loan.Principal));
+                csv.AppendLine("Annual interest rate (%)," + loan.InterestRate.ToString(culture));
+                csv.AppendLine("Term (months)," + ((loan.Years * 12) + loan.Months).ToString(culture));
+                csv.AppendLine("Start date," + loan.StartDate.ToString("yyyy-MM-dd", culture));
+            }
+            csv.AppendLine("Monthly payment," + FormatAmount(monthlyPayment));
+            csv.AppendLine();
+
+            csv.AppendLine("Type,Month,Date,Payment,Principal,Interest,Remaining balance");
+            foreach (var item in schedule)
+            {
+                csv.Append(item.IsYearlySummary ? "Year total" : "Month").Append(',');
+                csv.Append(item.Month.ToString(culture)).Append(',');
+                csv.Append(item.Date.ToString("yyyy-MM-dd", culture)).Append(',');
+                csv.Append(FormatAmount(item.PrincipalPayment + item.InterestPayment)).Append(',');
+                csv.Append(FormatAmount(item.PrincipalPayment)).Append(',');
+                csv.Append(FormatAmount(item.InterestPayment)).Append(',');
+                csv.AppendLine(FormatAmount(item.RemainingBalance));
+            }
+
+            // Grand totals come from the monthly rows only; the yearly rows repeat the same money
+            double totalPrincipal = schedule.Where(i => !i.IsYearlySummary).Sum(i => i.PrincipalPayment);
+            double totalInterest = schedule.Where(i => !i.IsYearlySummary).Sum(i => i.InterestPayment);
+            csv.AppendLine();
+            csv.AppendLine("Total paid," + FormatAmount(totalPrincipal + totalInterest));
+            csv.AppendLine("Total interest," + FormatAmount(totalInterest));
+
+            return csv.ToString();
+        }
+
+        private static string FormatAmount(double value)
+        {
+            // Invariant culture keeps the decimal point from clashing with the CSV separator
+            return value.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string BuildExportFileName(Loan loan)
+        {
+            string name = loan?.Name;
+            if (string.IsNullOrWhiteSpace(name))
+                name = "loan";
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return "amortization_" + name.Trim() + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
         }
 
 
